The help page and the quit question both claim to pause the game, but their test only checks the master clock's pause flag. Nothing checks that the fight really stands still under those popups: the clock on screen, the player's energy and where everyone stands. Nothing checks that it moves again after they close. Likewise, nothing checks that a pause holds when a cheat key has sped the clock up or slowed it down. A popup that sets the flag while foes keep walking would pass today. The popup tests should check that the fight actually stands still and resumes.

Frozen already captures what must not move during a pause: the "tfTime:" line from the screen, the player's HealthValue, the player's position and the positions of the NPCsManager's ActiveNpcs, all joined into one string. The pause test uses it in a fixed pattern. It captures a snapshot, waits, and compares with Assert.Equal. After resuming it waits again and expects Assert.NotEqual. HelpPausesAndQuitAsksFirst never uses it. Under the help popup and under "Quit the game?" it only asserts TimeManager.Instance.MasterSource.IsPaused, and after closing them it asserts only that the flag is false.

That gap matters because the flag and the fight are not the same thing. If the help popup paused the master clock but left the foes' movement running, the help test would stay green. So would a quit popup that froze nothing but the flag. The snapshot string is the test's own definition of "frozen", and every popup that pauses should be held to it.

I want that capture, wait and compare pattern in one place rather than written out a fourth and fifth time. So I add a small static helper next to Frozen. It takes the host and a number of seconds, captures Frozen, waits, and returns whether the second capture equals the first. Returning a bool instead of asserting inside lets the same helper serve both directions. Assert.True says the fight held still through a popup, and Assert.False says it moved after one closed. I leave the original pause test as it is. Its explicit before and after strings still read well there, and no check gets looser.

Frozen depends on the fight HUD being on screen, because First throws when no line holds "tfTime:". The pause test already calls it with the pause popup up, so the HUD clearly stays listed under an ingame popup. The help and quit popups are the same mcPopupIngame in other states, so they should be safe too. The help test currently clicks btHelp the moment Level1 returns. I add the same host.Wait(3) the pause test starts with. That way the fight is properly under way, and the "moves again after one second" check compares a running fight with a running fight. Everything after it in that test, including the final quit through btYes, stays the same.

In the help test, I add a two-second StandsStill check right after the IsPaused assertion. After P closes the page, I add a one-second check that must come out false. The quit question gets the same pair, around btNo, before the existing check that mcIngameClass is still on screen. One running second is enough to change something, because the clock ticks and positions shift. That is the same margin the pause test already trusts.

The cheat keys open another way for a pause to leak. Alpha1 and Alpha3 change how fast the master clock runs, as TimeIn measures: 0.1 and 2 per waited second. A pause that only resets the scale on resume, or that is overridden by a scale of 2, could let time slip. I add a test that starts Level1, waits three seconds, and then handles Alpha3 followed by Alpha1. For each key it presses the key and then P, and confirms "mcPopupIngame [paused]". It records MasterSource.TotalTime and asserts StandsStill(host, 2). It then asserts that TotalTime has not moved at all, and resumes with P. At the end it presses Alpha2 and expects the fight to move within one second.

For an example, take the quit popup two seconds in. If the fight is frozen correctly, Frozen gives the same "tfTime: …" line, hp value, player position and foe positions before and after. StandsStill returns true, as today's flag check would have passed anyway. If the foes kept walking behind the popup, the foe part of the string would differ and StandsStill would return false. Today's test passes in that case, and the new one fails. At scale 2, a correct pause leaves TotalTime equal across the two seconds. A leaking pause would show it moving by about 4.

Nothing outside this test class depends on these members. Frozen and TimeIn keep their signatures, and the new helper is private to the class. The existing assertions all stay. The new ones only add conditions, so the tests get stricter without anything loosening.

@@ -17,6 +17,15 @@
 		// Positions go in as text, so "frozen" means not one of these values changes at all.
 		return time + " hp=" + player.GetComponent<HealthManager>().HealthValue + " at " + player.transform.position
 			+ " foes " + string.Join(" ", npcs.ActiveNpcs.Select(n => n.transform.position.ToString()));
+	}
+
+	// Whether the fight stands exactly still, as Frozen sees it, through the given waited seconds.
+	// Like Frozen, it only works while the fight HUD is on screen.
+	static bool StandsStill(GameHost host, int seconds)
+	{
+		string before = Frozen(host);
+		host.Wait(seconds);
+		return before == Frozen(host);
 	}
 
 	[Fact]
@@ -80,22 +89,30 @@
 	public void HelpPausesAndQuitAsksFirst()
 	{
 		GameHost host = Play.Level1();
+		// Let the fight get going first, as the pause test does, so a resumed second shows.
+		host.Wait(3);
 
 		Assert.True(host.Click("btHelp"));
 		string help = host.Screen();
 		Assert.Contains("mcPopupIngame [help]", help);
 		Assert.Contains("tfHelp1: Move with the ARROW keys", help);
 		Assert.True(TimeManager.Instance.MasterSource.IsPaused);
-		host.Press(KeyCode.P);
-		Assert.DoesNotContain("mcPopupIngame", host.Screen());
-		Assert.False(TimeManager.Instance.MasterSource.IsPaused);
+		// The help page must freeze the whole fight, not just raise the master clock's flag.
+		Assert.True(StandsStill(host, 2));
+		host.Press(KeyCode.P);
+		Assert.DoesNotContain("mcPopupIngame", host.Screen());
+		Assert.False(TimeManager.Instance.MasterSource.IsPaused);
+		Assert.False(StandsStill(host, 1));
 
 		Assert.True(host.Click("btQuit"));
 		Assert.Contains("tfPopup: Quit the game?", host.Screen());
 		Assert.True(TimeManager.Instance.MasterSource.IsPaused);
+		// The fight waits while the question is open and runs again once it is turned down.
+		Assert.True(StandsStill(host, 2));
 		Assert.True(host.Click("btNo"));
 		Assert.DoesNotContain("mcPopupIngame", host.Screen());
 		Assert.False(TimeManager.Instance.MasterSource.IsPaused);
+		Assert.False(StandsStill(host, 1));
 		Assert.Contains("<mcIngameClass>", host.Screen());
 
 		Assert.True(host.Click("btQuit"));
@@ -104,6 +121,30 @@
 		Assert.Contains("btPlaySP", host.Screen());
 		Assert.DoesNotContain("<mcIngameClass>", host.Screen());
 		Assert.False(TimeManager.Instance.MasterSource.IsPaused);
+	}
+
+	[Fact]
+	public void PauseFreezesTheFightAtAnyTimeScale()
+	{
+		GameHost host = Play.Level1();
+		host.Wait(3);
+
+		// Alpha3 doubles the clock and Alpha1 slows it to a tenth; neither may leak through a pause.
+		foreach (KeyCode key in new[] { KeyCode.Alpha3, KeyCode.Alpha1 })
+		{
+			host.Press(key);
+			host.Press(KeyCode.P);
+			Assert.Contains("mcPopupIngame [paused]", host.Screen());
+			float start = TimeManager.Instance.MasterSource.TotalTime;
+			Assert.True(StandsStill(host, 2));
+			Assert.Equal(start, TimeManager.Instance.MasterSource.TotalTime);
+			host.Press(KeyCode.P);
+			Assert.DoesNotContain("mcPopupIngame", host.Screen());
+		}
+
+		// Back at scale 1 the fight must be running again.
+		host.Press(KeyCode.Alpha2);
+		Assert.False(StandsStill(host, 1));
 	}
 
 	/// <summary>
